Tests can only dismiss message boxes and dialogs by closing them, or by writing a lambda that searches the form's controls. A test that needs to answer "Yes" or "Retry" has no simple way to do it. Add a simple way to press a named button, including on every form that pops up.

Today the helpers offer two ways to deal with a form that appears during an action. `CloseNewForms` closes it, and `AnswerNewForms` hands it to a caller-supplied delegate. Closing is enough when the test wants the cancel path. A confirmation box that must be accepted is different: each test has to walk `Descendants`, pick the right `Button` and call `PerformClick`. `ChooseFile` already does this inline for "Open" and "Save", so the pattern keeps coming back without a helper of its own.

I am adding a public `Press(Control, string)` that finds the first descendant `Button` with the given text and clicks it. If no button has that text, it throws an `ArgumentException` naming the form and the text, in the same style as `Get`. I am also adding `PressOnNewForms(act, button, except)`, which mirrors `CloseNewForms` but answers with `Press` instead of `Close`. I leave `ChooseFile` unchanged. Routing it through `Press` would change the exception it throws today when a dialog has no Open or Save button, and that is not what this change is for.

Button labels on message boxes often carry a mnemonic ampersand, such as "&Yes". For that reason the comparison strips '&' from the button's text, so callers write "Yes". If `Press` throws inside `PressOnNewForms`, the existing catch in `AnswerNewForms` records the first failure and closes the form. The call then ends with "Answer failed: ..." instead of hanging on an unanswered modal box. Tests should cover two cases: a box with Yes and No ends with Yes as its result, and asking for a missing button surfaces the `ArgumentException` message through that wrapper.

Take a message box titled "Delete" with buttons "&Yes" and "&No". Under `CloseNewForms`, the box is closed and the caller never sees the Yes branch. With `PressOnNewForms(act, "Yes")`, the Yes button is clicked and the returned list still holds "Delete|...|&Yes|&No" as before. With `PressOnNewForms(act, "Maybe")`, the action ends and then fails with "Answer failed: Delete has no button Maybe".

@@ -36,6 +36,19 @@
             controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the button of the control that carries the given text (ignoring mnemonic '&amp;').
+        /// </summary>
+        public static void Press(Control form, string text)
+        {
+            Button button = Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                throw new ArgumentException(form.Text + " has no button " + text);
+            }
+            button.PerformClick();
+        }
+
         public static IEnumerable<Control> Descendants(Control c)
         {
             foreach (Control child in c.Controls)
@@ -112,6 +125,15 @@
         public static List<string> CloseNewForms(Action act, params Form[] except)
         {
             return AnswerNewForms(act, f => f.Close(), except);
+        }
+
+        /// <summary>
+        /// Runs the action; every form that opens meanwhile and is not in the except list is
+        /// answered by pressing its button with the given text, and the texts of its controls are returned.
+        /// </summary>
+        public static List<string> PressOnNewForms(Action act, string button, params Form[] except)
+        {
+            return AnswerNewForms(act, f => Press(f, button), except);
         }
 
         /// <summary>
